Prefab setup fails badly when something is wrong. If a ball or egg entry has no prefabName, its prefab is quietly filed under the bare path "balls/", and nothing points to the entry. If a builder is handed a type that is not a component, or a component cannot be added, the problem shows up later as a null reference with no context. A platform body built without its platform is not caught either. Every failure while building prefabs should stop with a message that names the prefab path, the list entry or the type involved.

Today `register` calls `EngineHost.RegisterPrefab(path, builder())` directly for each prefab. The balls come from a single `foreach` over `BallHelper.ballList.Concat(BallHelper.eggList)` that builds the path as `"balls/" + data.prefabName`. Nothing checks that name. An entry whose prefabName is null or empty gives the path "balls/" and a root named after nothing. The later `Resources.Load` for that ball would then find nothing, or would find the wrong thing if two such entries exist. Since the lists are concatenated, the failure can't say whether the bad entry was a ball or an egg, or where it sits.

`make` is the root of every builder, and it accepts any `Type` array. `go.AddComponent(type)` is called and its result is thrown away. If a type is not a Component at all, or Unity refuses it, `AddComponent` returns null and probably logs something. Building then carries on. The next line in `completionPoint`, `tutorial`, `lightEmit` or `gameBackground` calls `GetComponent<...>()` on the result and dereferences it. So the first visible symptom is a NullReferenceException inside a different method, with nothing naming the prefab or the type that failed.

My plan has three parts. `make` checks its inputs before it creates the object. The ball registration is split per list so it can name the list and index of a bad entry. Every registration goes through a small helper that rethrows a builder failure with the path attached. I prefer validating inside `make` over checking `GetComponent` results in each builder, because every builder starts from `make`. One check there covers all four `GetComponent` sites and all the prefabs the play scene makes directly, and it reports at the point of failure. Doing the type checks before `new GameObject(name)` has another benefit: a bad argument list leaves no stray object marked by `EngineHost.MarkAsPrefab` behind. The `AddComponent` null check has to come after creation, because only Unity knows whether a given component is accepted.

In `make` the checks are: an empty name is an ArgumentException; a null entry in `components` is an ArgumentException; a type not assignable to `Component` is an ArgumentException naming it; and `typeof(Transform)` is refused, since every object already has one. `RectTransform` derives from Transform, so I compare by equality rather than assignability. Otherwise the many `typeof(RectTransform)` calls would break. After creation, a null from `AddComponent` becomes an InvalidOperationException naming the prefab and the type. Valid calls, which are all the ones the play scene makes today, build the same objects with components in the same order. The comment about the order stays true.

For the balls, I keep the registration order exactly: all of `ballList`, then all of `eggList`, each in list order. That is the same order the `Concat` produced. A helper walks one list with an index and throws InvalidOperationException naming `BallHelper.<list>[index]` when prefabName is null or empty. Duplicate names across the two lists are still registered twice, as the comment says. I leave that behaviour alone because the data may well rely on it. I copy the name into a local before capturing it in the lambda, so the builder sees the value that was checked.

The wrapping helper builds through a `Func<GameObject>` and catches any exception. It rethrows an InvalidOperationException whose message names the path and carries the original as inner exception, and only then calls `EngineHost.RegisterPrefab`. This changes the exception type that escapes `register` on failure. Its only use is as a startup call, and a failure there is fatal either way, so the path in the message matters more than the type. Method groups like `completionPoint` convert directly to the delegate. The inline `make` calls become lambdas.

For `platformBody`, a null `platform` would be handed to `Kit.make` as the parent. Probably that builds Cube0 as a loose object, or fails somewhere inside Kit without naming the body. Cube0 is meant to be the collider under the platform or the start piece, so I throw ArgumentNullException on "platform" with a message saying what it is for. I do not guard `material`. A null there only leaves the mesh without a material, and I don't want to refuse something a caller might pass on purpose.

Two examples. An egg at index 2 with an empty prefabName: today it registers "balls/" and carries on. After the change, `register` stops with "BallHelper.eggList[2] has no prefabName, so its prefab would be registered under the bare path \"balls/\"". A call like `make("Seed", typeof(Vector3))`: today it creates and marks the root, gets null back from `AddComponent` and returns the bare object. After the change, it throws "Prefab \"Seed\" was given UnityEngine.Vector3, which is not a Component" before any object exists.

A test should pin down a few things. Registering valid lists produces the same paths in the same order as before, duplicates included. An empty prefabName in either list throws, and the message names the right list and index. `make` with null, non-component and Transform types throws and leaves no marked object behind. A failing builder's message names its path and keeps the original as inner exception. `platformBody(null, m)` throws ArgumentNullException for "platform".

No callers need to change. `Prefabs.register()` keeps its signature. `make`, `platform` and `platformBody` keep theirs and return the same results for the arguments the play scene passes. The constants are untouched.

@@ -31,29 +31,72 @@
         // every prefab that Resources.Load asks for, under its path
         public static void register()
         {
-            EngineHost.RegisterPrefab("ComboHolder", make("ComboHolder", typeof(SpriteRenderer), typeof(PerfectPoint)));
-            EngineHost.RegisterPrefab("CompletionPoint", completionPoint());
-            EngineHost.RegisterPrefab("Tutorial", tutorial());
-            // One prefab per entry of both lists, each under "balls/" plus its prefabName, so a
-            // ball and an egg sharing a prefabName give the same path twice.
-            foreach (BallData data in BallHelper.ballList.Concat(BallHelper.eggList))
-                EngineHost.RegisterPrefab("balls/" + data.prefabName, ball(data.prefabName));
-            EngineHost.RegisterPrefab("Trail", make("Trail", typeof(TrailRenderer)));
-            EngineHost.RegisterPrefab("Light Emitter", make("Light Emitter", typeof(ParticleSystem)));
-            EngineHost.RegisterPrefab("Explosion Small", make("Explosion Small", typeof(ParticleSystem)));
-            EngineHost.RegisterPrefab("LightEmit", lightEmit());
-            EngineHost.RegisterPrefab("Starlight", make("Starlight", typeof(RectTransform), typeof(Image)));
-            EngineHost.RegisterPrefab("GameBackground", gameBackground());
+            add("ComboHolder", () => make("ComboHolder", typeof(SpriteRenderer), typeof(PerfectPoint)));
+            add("CompletionPoint", completionPoint);
+            add("Tutorial", tutorial);
+            // One prefab per entry of both lists, ballList first, each under "balls/" plus its
+            // prefabName, so a ball and an egg sharing a prefabName give the same path twice.
+            registerBalls("ballList", BallHelper.ballList);
+            registerBalls("eggList", BallHelper.eggList);
+            add("Trail", () => make("Trail", typeof(TrailRenderer)));
+            add("Light Emitter", () => make("Light Emitter", typeof(ParticleSystem)));
+            add("Explosion Small", () => make("Explosion Small", typeof(ParticleSystem)));
+            add("LightEmit", lightEmit);
+            add("Starlight", () => make("Starlight", typeof(RectTransform), typeof(Image)));
+            add("GameBackground", gameBackground);
+        }
+
+        // registers what build returns under path; a failure while building names the path
+        static void add(string path, Func<GameObject> build)
+        {
+            GameObject prefab;
+            try
+            {
+                prefab = build();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Building the prefab registered as \"" + path + "\" failed: " + e.Message, e);
+            }
+            EngineHost.RegisterPrefab(path, prefab);
+        }
+
+        // one ball prefab per entry, in list order; an entry without a prefabName names its list and index
+        static void registerBalls(string list, IEnumerable<BallData> entries)
+        {
+            int index = 0;
+            foreach (BallData data in entries)
+            {
+                if (string.IsNullOrEmpty(data.prefabName))
+                    throw new InvalidOperationException("BallHelper." + list + "[" + index + "] has no prefabName, so its prefab would be registered under the bare path \"balls/\"");
+                string name = data.prefabName;
+                add("balls/" + name, () => ball(name));
+                index++;
+            }
         }
 
         // a root outside every scene and the loop, with its components
         public static GameObject make(string name, params Type[] components)
         {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A prefab needs a name", "name");
+            // Every type is checked before the object exists, so a bad list leaves no stray marked root.
+            foreach (Type type in components)
+            {
+                if (type == null)
+                    throw new ArgumentException("Prefab \"" + name + "\" was given a null component type", "components");
+                if (!typeof(Component).IsAssignableFrom(type))
+                    throw new ArgumentException("Prefab \"" + name + "\" was given " + type.FullName + ", which is not a Component", "components");
+                if (type == typeof(Transform))
+                    throw new ArgumentException("Prefab \"" + name + "\" was given Transform, which every game object already has", "components");
+            }
             var go = new GameObject(name);
             EngineHost.MarkAsPrefab(go);
             // Components are added in the order given; with none, the object has only the
             // Transform every game object has.
-            foreach (Type type in components) go.AddComponent(type);
+            foreach (Type type in components)
+                if (go.AddComponent(type) == null)
+                    throw new InvalidOperationException("Prefab \"" + name + "\" could not take a " + type.Name + " component");
             return go;
         }
 
@@ -133,6 +176,8 @@
         // a platform's body "Cube0" (the collider the ball rolls on): its mesh, the grow box (child 1) and the guide light (child 2)
         public static Transform platformBody(Transform platform, Material material)
         {
+            if (platform == null)
+                throw new ArgumentNullException("platform", "The body Cube0 has to be built inside the platform it belongs to");
             // The box collider sits on Cube0 itself, so the 1.2 by 0.2 by 1 scale sizes the
             // surface the ball rolls on, and every child inherits that scale.
             var cube = Kit.make("Cube0", platform, typeof(BoxCollider)).transform;
